The communication module button in the wizard summary gets its SCM/PB1 label only once, when the control loads, and only if expert fine tuning is off at that moment. The view the button opens, and whether the button row is shown, are decided again later. The label can therefore go stale. It can also keep its designer text once fine tuning is switched off. The label should always match the current master type while the button row is in use.

Today Wizard_Summary_Load decides the label of btnComModul a single time. If expert_fine_tunung is off, it reads _wInterface.MasterType and writes "SCM" for master_udp and "PB1" for anything else. After that nothing touches the text again. CreateCommunicationModuleView, however, checks MasterType on every build, and it is called again from clicks and from the rebuild on VisibleChanged. UpdateFineTuningView re-evaluates the fine-tuning setting on every update request, on every VisibleChanged that finds the control visible and not disposing, and when the wizard calls it directly, and it then shows or hides tl_SummaryButtons. So the button row follows the current settings, but the label on one of its buttons is frozen at Load.

That gives two concrete mismatches. First, suppose fine tuning is off at Load and the master is not UDP, so the label reads "PB1". If MasterType later becomes master_udp and an update request probably follows, the label still reads "PB1", while a rebuild of the communication view now produces the SCM view. Second, suppose expert fine tuning is on at Load. The label block is skipped and the button keeps its designer text. If fine tuning is then switched off, UpdateFineTuningView makes the row visible, because there is more than one mode, yet the button still shows the designer text instead of SCM or PB1.

The label logic belongs where the row visibility is already kept current. I move it into a small private method and call it at the start of UpdateFineTuningView. That method already runs from Load, from onUpdateRequest, from VisibleChanged, and from the gripper wizard when the fine-tuning setting changes. Calling the label update only from CreateCommunicationModuleView looks tempting because that is where MasterType picks the view. But it would leave the label stale whenever the user sits on the table or another view, and that is exactly when they read the button to decide whether to click it. Load keeps its order: texts, then button visibility, then UpdateFineTuningView. The separate block in Load goes away, because UpdateFineTuningView now covers it at the same point.

The condition itself does not change. With expert fine tuning on, the text is still left as it is and ChangeFormLanguage still never touches this button. A control that starts with fine tuning on and never turns it off therefore still shows the designer text, and in that state the row is hidden anyway. One difference a caller will notice is that the gripper wizard's direct call to UpdateFineTuningView now also refreshes the label, which is the intended effect. The comments that described the Load-only behaviour need to move with the logic so they stay true.

A test should check four cases. With fine tuning off and a UDP master, the label is "SCM" after Load. After MasterType switches to a non-UDP type and onUpdateRequest fires, it reads "PB1". Starting with fine tuning on, the label stays at its designer text. Once fine tuning is turned off and UpdateFineTuningView runs, the label becomes "SCM" or "PB1" according to MasterType.

@@ -376,17 +376,7 @@
             this.SetVisibleModes();
             btnIxbeza.Visible = btnURRobot.Visible = false;
 
-            // Only without expert fine tuning is the label set by master type, SCM for UDP and PB1
-            // otherwise. ChangeFormLanguage never touches this button, so otherwise it keeps the
-            // designer text.
-            if (!this.ProgrammSettingsUtil.ProgSettings.expert_fine_tunung)
-            {
-                if (this._wInterface.MasterType == IoLinkMasterCommonClass.E_MasterTypes.master_udp)
-                    this.btnComModul.Text = "SCM";
-                else
-                    this.btnComModul.Text = "PB1";
-            }
-
+            // UpdateFineTuningView also sets the communication module label by master type.
             this.UpdateFineTuningView();
             if (_wInterface.actDevInterface != null)
             {
@@ -486,11 +476,29 @@
         }
 
         /// <summary>
+        /// Only without expert fine tuning is the label set by master type, SCM for UDP and PB1
+        /// otherwise. ChangeFormLanguage never touches this button, so with expert fine tuning on
+        /// it keeps whatever text it has, the designer text unless it was set here before.
+        /// </summary>
+        private void UpdateComModulButtonText()
+        {
+            if (!this.ProgrammSettingsUtil.ProgSettings.expert_fine_tunung)
+            {
+                if (this._wInterface.MasterType == IoLinkMasterCommonClass.E_MasterTypes.master_udp)
+                    this.btnComModul.Text = "SCM";
+                else
+                    this.btnComModul.Text = "PB1";
+            }
+        }
+
+        /// <summary>
         /// Uses the same condition as SetVisibleModes: more than one mode and expert fine tuning
-        /// off.
+        /// off. The communication module label is refreshed on every call, so it follows the
+        /// current master type like the view that the button opens.
         /// </summary>
         public void UpdateFineTuningView()
         {
+            this.UpdateComModulButtonText();
             if (this.listSummaryShowModes.Count > 1 && !ProgrammSettingsUtil.ProgSettings.expert_fine_tunung)
                 this.tl_SummaryButtons.Visible = true;
             else this.tl_SummaryButtons.Visible = false;
